The red and blue rosters on the map screen are rebuilt from the Photon player list, and each player's "Team" and "REG" properties are trusted to be present and of the right type. A player who has just joined and has not published "Team" yet, or whose client stored it as some other type, makes the rebuild throw. When that happens, players later in the list never reach their team, and the rest of that frame's update is skipped, including the respawn handling. Players with a missing or malformed property should stay out of the lists, and the screen should keep working.

Once every UpdateTime seconds, Update resets CurUpdateTime to zero, clears BlueTeamPlayers and RedTeamPlayers, and walks PhotonNetwork.playerList. For each player it evaluates (byte)Player.customProperties["Team"] and compares the result with 0 and then with 1. The comment there says any other value goes in neither list. That holds only for a byte other than 0 or 1. A missing key or a value of another type never gets that far.

Photon's Hashtable indexer returns null for a key it does not hold, and unboxing null to byte throws a NullReferenceException. Such a key is easy to hit. Awake publishes "Team" only after the joining client has loaded this scene, so for a short time the player already appears in everyone's player list without the property. A client that stored the team as an int, or as anything else, would throw an InvalidCastException on the same cast, because unboxing needs the exact type.

When the cast throws, the rebuild stops partway and nothing catches the exception. CurUpdateTime has already been set to zero and both lists have been cleared, so the lists keep only the players handled before the failing one until the next rebuild. Everything after that block in Update is also skipped for the frame: the map brief labels and the whole respawn gating block, so CurRespTime does not advance on that frame. If the property never shows up, the same thing repeats every interval.

Take a list of three players: A with Team 0, B without a "Team" key, and C with Team 1. Today A goes into RedTeamPlayers and B throws. C is never looked at, so BlueTeamPlayers stays empty for the whole interval and the blue brief shows every slot as "empty". After the fix, RedTeamPlayers holds A, BlueTeamPlayers holds C, and B is in neither list. B appears as soon as a later rebuild finds a byte in the property. A player whose "Team" is an int 1 throws today and lands in neither list afterwards, which matches what the comment already promises for values that are not 0 or 1.

I plan to read the team through a small private static method next to LeavePlayer. It fetches the property once, checks it with "is byte", and returns that byte as an int, or -1 otherwise. The loop compares this int with 0 and 1 exactly as before, so the red and blue mapping does not change. I prefer a type check to a try/catch around the loop: a catch would still drop the remaining players unless it sat inside the loop, and it would hide real mistakes. I also reject Convert.ToByte, because it would quietly accept values such as ints or strings, while the rest of the program agrees on a byte. The Awake comment about publishing a byte stays true, because only a byte is still accepted.

The map brief has the same weakness in a milder form. It sets SpriteFlag.spriteName with (string)customProperties["REG"]. A missing "REG" already gives null there, since casting null to string is allowed, so that case is fine. A value of another type, though, throws an InvalidCastException. That code runs every frame while the map screen is active, not once per interval, and it comes right before the respawn gating. I plan to switch both the red and the blue line to "as string". For a string the result is the same, a missing key still gives null as before, and only the case that used to throw now gives null. Null clears the flag, just as a missing property does today. I also plan to extend the comment above the red loop, so that it says a non-string "REG" shows no flag.

Some things stay as they are. The interval logic, the clearing of the lists and the order in which players are added do not change. The label and flag lists are still paired by index. The brief loops keep their colours and the "empty" text. The local player's own entry depends on the same property, and since Awake publishes it before the first Update, nothing changes for that entry. Since this is a private static method, no code outside this class can call it, and the public list fields keep their types and meaning.

One edge case is a "Team" byte outside 0 and 1. It reaches neither list today and still reaches neither list afterwards. Another is a player who leaves between two rebuilds. Such a player is not in the next PhotonNetwork.playerList, so nothing here touches their properties.

A test should build players whose "Team" is a byte 0, a byte 1, missing, and an int, run one rebuild, and check that only the two byte players land in the right lists. It should also check that players listed after the bad one are still sorted. A second case should give one player a non-string "REG" with the map screen open, and check that the flag sprite comes out empty and that the respawn gating still advances CurRespTime on that frame.

All the edited places serve the single goal of handling properties that come from other clients without crashing. The stored property format does not change, so older clients that publish a byte keep working exactly as they do now.

@@ -202,6 +202,20 @@
 		StatusLinesStack.Push(PlayerName + " " + Localize.Locales["left the battle"]);
 	}
 
+	/// <summary>
+	/// Reads the "Team" property another client published. Returns the byte as an int, or -1 while
+	/// the property has not arrived yet or holds something other than a byte.
+	/// </summary>
+	static int ReadPlayerTeam(PhotonPlayer Player)
+	{
+		object Team = Player.customProperties["Team"];
+		if(Team is byte)
+		{
+			return (byte)Team;
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The lerp factor is deltaTime, so each frame closes part of the gap. From 0 toward 1000
@@ -340,12 +354,14 @@
 			{
 				PhotonPlayer Player = PlayerList[i];
 				// The "Team" property is read as the byte that Awake publishes: 0 is red, 1 is
-				// blue, and any other value goes in neither list.
-				if((byte)Player.customProperties["Team"] == 0)
+				// blue, and any other value goes in neither list. A player whose property is still
+				// missing or is not a byte also goes in neither list until a later rebuild.
+				int Team = ReadPlayerTeam(Player);
+				if(Team == 0)
 				{
 					RedTeamPlayers.Add(Player);
 				}
-				else if((byte)Player.customProperties["Team"] == 1)
+				else if(Team == 1)
 				{
 					BlueTeamPlayers.Add(Player);
 				}
@@ -357,7 +373,8 @@
 		{
 			// Fills the slots in order. With 3 red players and 5 red labels, labels 1 to 3 show
 			// names and labels 4 and 5 read "empty" with no flag. The local player's name is
-			// yellow and the flag sprite comes from the "REG" property.
+			// yellow and the flag sprite comes from the "REG" property; a missing or non-string
+			// value shows no flag.
 			int PlayerCount = 0;
 			for(int i =0;i<RedTeamNamesLabels.Count;i++)
 			{
@@ -374,7 +391,7 @@
 				{
 					LabelToSet.text = RedTeamPlayers[PlayerCount-1].name;
 					LabelToSet.color = (RedTeamPlayers[PlayerCount-1]==PhotonNetwork.player)?Color.yellow:Color.white;
-					SpriteFlag.spriteName = (string)RedTeamPlayers[PlayerCount-1].customProperties["REG"];
+					SpriteFlag.spriteName = RedTeamPlayers[PlayerCount-1].customProperties["REG"] as string;
 				}
 			}
 			PlayerCount = 0;
@@ -393,7 +410,7 @@
 				{
 					LabelToSet.text = BlueTeamPlayers[PlayerCount-1].name;
 					LabelToSet.color = (BlueTeamPlayers[PlayerCount-1]==PhotonNetwork.player)?Color.yellow:Color.white;
-					SpriteFlag.spriteName = (string)BlueTeamPlayers[PlayerCount-1].customProperties["REG"];
+					SpriteFlag.spriteName = BlueTeamPlayers[PlayerCount-1].customProperties["REG"] as string;
 				}
 			}
 		}
